Pressing OK in the absenteeism print settings dialog accepts a negative column width for dates, persons or sums, which no printout can use. The dialog should tell the user, stay open and lead them to the offending field. Zero widths must remain acceptable.

Today btnOk_Click calls EndEdit on the binding source, sets DialogResult.OK and closes, with no look at what was committed. A DatesColumnWidth of -5 that reaches the settings object therefore leaves the dialog as a confirmed value. PrintAbsenteeismDialog hands in a clone and takes dlg.PrintSettings back, so the bad width probably surfaces only at print time, away from the field where it was typed. The width editors may already restrict input; that still has to be checked, but the handler itself relies on nothing of the kind.

I put the check in the OK handler, directly after EndEdit, because only then does the settings object hold the final values. Reading the object instead of the editors' EditValue also spares me from dealing with half-typed text. I pass each width through Convert.ToDouble, so the comparison does not depend on which numeric type the properties have. A small helper returns the first offending control, which lets the handler show one warning and set the focus there. The message is in German, probably the language of the rest of the interface, and the box takes its caption from the form.

The limit is strictly below zero. A width of 0 may well be used on purpose to suppress a column, so refusing it could break settings that work now. If the dialog has no settings assigned, the helper finds nothing and OK closes as before. On refusal I also set DialogResult to None: should the button carry its own dialog result, returning early would not be enough to keep the form open. The header comment says that OK commits and closes, so it needs the exception added.

With widths of 20, 40 and -5 for dates, persons and sums, OK currently closes with DialogResult.OK; afterwards the warning appears, txtSumsColumnWidth is asked to take the focus and the dialog remains open. With 20, 40 and 0 it closes with DialogResult.OK both now and then. A test should pin down both cases, plus the order when two widths are negative: dates before persons before sums. It is also worth confirming that no stored default uses a negative width as a marker.

@@ -2,7 +2,7 @@
  * Lets the user edit an AbsenteeismPrintSettings object through page, column-width and font
  * controls bound to one BindingSource. The constructor creates the bindings against the type. The
  * PrintSettings setter then puts the actual instance into the source. OK commits pending edits
- * before closing with DialogResult.OK.
+ * before closing with DialogResult.OK. If a column width is negative, the dialog stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -50,11 +50,30 @@
             }
         }
 
+        // Returns the control of the first negative column width, or null if there is none.
+        private Control FindNegativeColumnWidth()
+        {
+            if (this.m_printSettings == null) return null;
+            if (Convert.ToDouble(this.m_printSettings.DatesColumnWidth) < 0) return this.txtDatesColumnWidth;
+            if (Convert.ToDouble(this.m_printSettings.PersonsColumnWidth) < 0) return this.txtPersonsColumnWidth;
+            if (Convert.ToDouble(this.m_printSettings.SumsColumnWidth) < 0) return this.txtSumsColumnWidth;
+            return null;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // EndEdit commits values still pending in the bound controls to the settings object
             // before the caller reads PrintSettings.
             this.bindingSource.EndEdit();
+            Control invalidControl = FindNegativeColumnWidth();
+            if (invalidControl != null)
+            {
+                MessageBox.Show(this, "Die Spaltenbreite darf nicht negativ sein.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                invalidControl.Focus();
+                // None keeps the dialog open even if the button has a dialog result of its own.
+                DialogResult = DialogResult.None;
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
